The loss carry-over grid is written out in full twice, once for English and once for French. All twenty year rows and their boxes are repeated with the same coordinates, so rolling the labels to a new tax year or moving a row means making the same change by hand in two places, and a slip in one leaves the two forms out of step. The rows, boxes and column positions should exist once and serve both languages. Both printed forms must look exactly as they do now, including the French wording and its different instruction and heading rectangles, and callers must not need to change.

The grid has two public entry points, LP_NonC_Paint for English and LP_NonC_PaintFr for French. Each one sets the alignment of the StringFormat, draws a navy instruction paragraph, draws four column headings and then draws twenty year rows, each a label followed by three FillUserEntryField calls. Nothing links the two bodies except comments asking the reader to keep them the same.

That is the real weakness. The comment at the head of the French rows says they repeat the English coordinates one for one and that a change to any row needs the same change in the other method. The comment at the 244 to 269 step says that inserting a row means shifting every later y value by hand in both methods. The labels are literals too, so moving the grid on by one tax year is twenty label changes in each language, forty in all, with nothing to catch a missed one.

A miss would be quiet. If the 2021 row moved from 269 to 270 in English only, both methods would still compile and draw, and the French form would simply have that row one unit higher. Worse, a label missed in one language would put a wrong year beside three boxes that a taxpayer reads as belonging to that year.

So I first look at what genuinely differs. The wording does, of course. The instruction rectangle starts at 79 and is 38 high in English, against 69 and 64 in French. All English headings are 70 high, all French ones 58. The English year heading starts at 123 like its neighbours, while the French one starts at 135. The x positions and widths of the instruction and of every heading are the same in both, and so are the rows.

That list is short enough to pass as arguments. I keep the existing English body as the shared drawing routine, DrawGrid, and have it take the instruction text with its top and height, the four heading texts, the top of the year heading and the common heading height. The two public methods shrink to one call each. Their names, parameters and visibility stay as they are.

Keeping the English body in place, rather than writing the grid afresh, is deliberate. Its row statements already hold the right coordinates, and leaving them untouched means I cannot mistype one. The risk then sits in the few values handed over by each language, which can be checked by eye in a minute.

The other obvious route is a loop that computes year, y and label height. It would be shorter, but the rows are not quite regular: the first three labels are 18 high and later ones 16, and the step from 244 to 269 is 25 while the others are 24. A loop would need two special cases to give the same picture, and a reader would have to run the arithmetic to find where a row lands. Literal rows written once solve the duplication without that, and a loop remains possible later in a single place.

I also consider passing a language flag and choosing the texts and sizes inside the shared routine. That scatters the French numbers through the layout as conditionals. With arguments, everything particular to one language sits together in that language's own method. I pass the four headings as separate strings rather than as an array, because a forgotten heading then fails to compile instead of failing while a form is being drawn.

Only the year heading gets its own top. The other three start at 123 in both languages, so I leave that as a literal in the shared code. One height is enough for all four, since neither language mixes heights. If a later translation needs a different top for another heading, that is the point at which to add a parameter, not before.

Two calls show that the numbers carry over. The French year heading is drawn today in the rectangle 78, 135, 63, 58. Under the new code the French method passes 135 and 58, the shared routine supplies 78 and 63, and the rectangle is the same. The English year heading gets 123 and 70 and stays at 78, 123, 63, 70. The French instruction is 17, 69, 692, 64 both before and after, with only the 69 and the 64 coming from the caller.

One oddity in the French layout I leave alone. Its instruction rectangle runs from 69 to 133, while three of its headings begin at 123, so the rectangles overlap by ten units even though vertically centred text probably stays clear. The existing comment says the extra lines fit above the headings, which is stronger than the numbers support, so I word the replacement as giving the text more room. Moving the rectangle would change the printed form, and that is not the aim here.

The side effect on the caller's StringFormat matters as well. Both methods set Near and then Center horizontally, with Center vertically, and leave the object centred when they return. The shared routine makes those same assignments in the same order on the same object, so anything drawn afterwards with that format is unaffected. The losses profile code refers to LP_NonC by its string name in a sequence, so the class name has to stay, and the paint methods are probably also found by name, which is one more reason not to touch their signatures.

Several comments have to follow the code. The file header describes two methods with identical coordinates, the instruction comment contrasts 38 with the French 64, the heading comment states a fixed height of 70, and the row comments speak of repeating work in both methods. Each would mislead once the layout is shared, so I rewrite them to say what is passed in and that the rows serve both languages.

A useful test draws each language onto a recording IPrint and compares the ordered calls with fixed expectations. There should be 25 strings (one instruction, four headings, twenty labels) and 60 boxes per language. It should pin the instruction and heading rectangles for each language separately, require the row labels and boxes to be equal between the two, and check that the StringFormat ends centred on both axes. How much of IPrint such a recorder must implement still has to be checked. Those expectations hold for the present code too, so they can be captured before the change and used unchanged after it.

@@ -3,9 +3,10 @@
  * is a navy instruction line, four column headings, then twenty year rows, each with a black year
  * label and three entry boxes. Both methods draw on the IPrint target and change the alignment of
  * the StringFormat the caller passes in, leaving it centred on both axes when they return. Nothing
- * is computed or stored and every position is a literal. The two methods use identical row and box
- * coordinates and differ only in wording and in the heights of the instruction and heading
- * rectangles.
+ * is computed or stored and every position is a literal. The layout itself is written once, in
+ * DrawGrid, so both languages share every row and box. Each Paint method only hands over its
+ * wording, the top and height of the instruction rectangle, the top of the year heading and the
+ * height of the heading rectangles.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -29,34 +30,58 @@
 //-- DRAW
 public static void LP_NonC_Paint(IPrint g, System.Drawing.StringFormat sf)
 {
+// The English instruction box starts at y 79 and is 38 high. All four headings start at y 123 and
+// are 70 high.
+DrawGrid ( g, sf,
+	"Please match this chart with non capital gains and losses chart available on your \"My Account\" or use auto fill functionality to do automatic data entry from CRA.",
+	79f, 38f,
+	"Tax year",
+	"Unapplied Net Loss",
+	"Net Loss Applied from prior years",
+	"Net Loss applied from subsequent year",
+	123f, 70f) ;
+}
+
+
+//-- SHARED LAYOUT
+/// <summary>
+/// Draws the whole grid for one language: the instruction, the four headings and the twenty year
+/// rows. Only what differs between the languages is a parameter; every other position is fixed
+/// here. Leaves sf centred on both axes.
+/// </summary>
+private static void DrawGrid(IPrint g, System.Drawing.StringFormat sf,
+	string instruction, float instructionTop, float instructionHeight,
+	string yearHeading, string unappliedHeading, string priorHeading, string subsequentHeading,
+	float yearHeadingTop, float headingHeight)
+{
 // The instruction rectangle spans x 17 to 709 and wraps its text; Near alignment starts each
 // wrapped line at the left edge of that box instead of centring it.
 sf.Alignment = StringAlignment.Near;
 // Vertical centring applies to every string drawn after this, including the year labels, which
 // keeps each 16- or 18-high label level with the boxes that share its y value.
 sf.LineAlignment = StringAlignment.Center;
-// The 38-unit height is all the room the wrapped English sentence gets; the French method gives
-// its longer text 64.
-g.DrawString ( "Please match this chart with non capital gains and losses chart available on your \"My Account\" or use auto fill functionality to do automatic data entry from CRA." , TaxFonts.Font92, Brushes.Navy  , new System.Drawing.RectangleF(17f, 79f, 692f, 38f),sf) ;
+// instructionHeight is all the room the wrapped text gets, so each language passes a top and a
+// height that suit the length of its own sentence.
+g.DrawString ( instruction , TaxFonts.Font92, Brushes.Navy  , new System.Drawing.RectangleF(17f, instructionTop, 692f, instructionHeight),sf) ;
 // Switching to Center only after the instruction line is what centres the headings and year digits
 // in their columns; moving this above the instruction would centre that paragraph too. The change
 // stays on sf after the method returns.
 sf.Alignment = StringAlignment.Center;
-// Each heading box starts at y 123 and is 70 high, so it ends at 193, just above the first row at
-// 196. The heading x ranges (78–141, 192–290, 318–458, 481–616) are the four columns the row boxes
-// sit under.
-g.DrawString ( "Tax year" , TaxFonts.Font92, Brushes.Navy  , new System.Drawing.RectangleF(78f, 123f, 63f, 70f),sf) ;
-g.DrawString ( "Unapplied Net Loss" , TaxFonts.Font92, Brushes.Navy  , new System.Drawing.RectangleF(192f, 123f, 98f, 70f),sf) ;
+// All four headings share headingHeight, and only the year heading has a top of its own; the other
+// three start at y 123. No heading may reach past the first row at 196. The heading x ranges
+// (78–141, 192–290, 318–458, 481–616) are the four columns the row boxes sit under.
+g.DrawString ( yearHeading , TaxFonts.Font92, Brushes.Navy  , new System.Drawing.RectangleF(78f, yearHeadingTop, 63f, headingHeight),sf) ;
+g.DrawString ( unappliedHeading , TaxFonts.Font92, Brushes.Navy  , new System.Drawing.RectangleF(192f, 123f, 98f, headingHeight),sf) ;
 // This heading's centre is 318 + 140/2 = 388, and the boxes below begin at 339, where 339 + 98/2
 // also gives 388.
-g.DrawString ( "Net Loss Applied from prior years" , TaxFonts.Font92, Brushes.Navy  , new System.Drawing.RectangleF(318f, 123f, 140f, 70f),sf) ;
+g.DrawString ( priorHeading , TaxFonts.Font92, Brushes.Navy  , new System.Drawing.RectangleF(318f, 123f, 140f, headingHeight),sf) ;
 // The fourth heading runs 481 to 616 (centre 548.5); the boxes below start at 501, where 501 +
 // 98/2 gives 550.
-g.DrawString ( "Net Loss applied from subsequent year" , TaxFonts.Font92, Brushes.Navy  , new System.Drawing.RectangleF(481f, 123f, 135f, 70f),sf) ;
+g.DrawString ( subsequentHeading , TaxFonts.Font92, Brushes.Navy  , new System.Drawing.RectangleF(481f, 123f, 135f, headingHeight),sf) ;
 // Each row is a year label in the first column plus three FillUserEntryField calls at x 192, 339
 // and 501 sharing the label's y. Every one of the sixty boxes gets the same 98, 16 and true
 // arguments. The year text is a literal in every row, so a new tax year means relabelling all
-// twenty rows.
+// twenty rows, once for both languages.
 g.DrawString ( "2024" , TaxFonts.Font89, Brushes.Black  , new System.Drawing.RectangleF(78f, 196f, 63f, 18f),sf) ;
 g.FillUserEntryField(192, 196, 98, 16, true);
 g.FillUserEntryField(339, 196, 98, 16, true);
@@ -72,8 +97,8 @@
 g.FillUserEntryField(339, 244, 98, 16, true);
 g.FillUserEntryField(501, 244, 98, 16, true);
 // The step from 244 to 269 is 25, one more than elsewhere; after this it is 24 again down to the
-// last row at 653. Inserting or removing a row means shifting every later y value by hand, in both
-// methods.
+// last row at 653. Inserting or removing a row means shifting every later y value by hand, but only
+// here, since both languages draw these rows.
 g.DrawString ( "2021" , TaxFonts.Font89, Brushes.Black  , new System.Drawing.RectangleF(78f, 269f, 63f, 16f),sf) ;
 g.FillUserEntryField(192, 269, 98, 16, true);
 g.FillUserEntryField(339, 269, 98, 16, true);
@@ -149,106 +174,17 @@
 //-- DRAW
 public static void LP_NonC_PaintFr(IPrint g, System.Drawing.StringFormat sf)
 {
-// Same sequence as the English method: Near for the instruction paragraph, then Center for
-// everything after it, leaving sf centred on return.
-sf.Alignment = StringAlignment.Near;
-sf.LineAlignment = StringAlignment.Center;
-// The French paragraph starts 10 units higher (69 instead of 79) and is 64 high, so its extra
-// wrapped lines fit above the headings.
-g.DrawString ( "Veuillez faire correspondre ce tableau avec le tableau des gains et pertes autres que les gains et pertes en capital disponible sur votre «Mon dossier» ou utiliser la fonctionnalité de préremplir la déclaration pour effectuer la saisie automatique des données de l'ARC." , TaxFonts.Font92, Brushes.Navy  , new System.Drawing.RectangleF(17f, 69f, 692f, 64f),sf) ;
-sf.Alignment = StringAlignment.Center;
-// This heading starts at 135 rather than 123 and is 58 high, so it ends at 193 like the English
-// headings. The other three start at 123 and end at 181, leaving 15 units above the first row.
-g.DrawString ( "Année fiscale" , TaxFonts.Font92, Brushes.Navy  , new System.Drawing.RectangleF(78f, 135f, 63f, 58f),sf) ;
-// Column x positions and widths match the English headings exactly, so the boxes below line up the
-// same way in both languages.
-g.DrawString ( "Perte nette inutilisée" , TaxFonts.Font92, Brushes.Navy  , new System.Drawing.RectangleF(192f, 123f, 98f, 58f),sf) ;
-g.DrawString ( "Perte nette appliquée aux années précédentes" , TaxFonts.Font92, Brushes.Navy  , new System.Drawing.RectangleF(318f, 123f, 140f, 58f),sf) ;
-g.DrawString ( "Perte nette appliquée à partir de l'année suivante" , TaxFonts.Font92, Brushes.Navy  , new System.Drawing.RectangleF(481f, 123f, 135f, 58f),sf) ;
-// From here to the end the rows repeat the English coordinates one for one. A change to any row's
-// y, height or column here needs the same change in the English method, or the two layouts no
-// longer match.
-g.DrawString ( "2024" , TaxFonts.Font89, Brushes.Black  , new System.Drawing.RectangleF(78f, 196f, 63f, 18f),sf) ;
-g.FillUserEntryField(192, 196, 98, 16, true);
-g.FillUserEntryField(339, 196, 98, 16, true);
-g.FillUserEntryField(501, 196, 98, 16, true);
-g.DrawString ( "2023" , TaxFonts.Font89, Brushes.Black  , new System.Drawing.RectangleF(78f, 220f, 63f, 18f),sf) ;
-g.FillUserEntryField(192, 220, 98, 16, true);
-g.FillUserEntryField(339, 220, 98, 16, true);
-g.FillUserEntryField(501, 220, 98, 16, true);
-g.DrawString ( "2022" , TaxFonts.Font89, Brushes.Black  , new System.Drawing.RectangleF(78f, 244f, 63f, 18f),sf) ;
-g.FillUserEntryField(192, 244, 98, 16, true);
-g.FillUserEntryField(339, 244, 98, 16, true);
-g.FillUserEntryField(501, 244, 98, 16, true);
-// Same 25-unit gap after the third row as in the English grid.
-g.DrawString ( "2021" , TaxFonts.Font89, Brushes.Black  , new System.Drawing.RectangleF(78f, 269f, 63f, 16f),sf) ;
-g.FillUserEntryField(192, 269, 98, 16, true);
-g.FillUserEntryField(339, 269, 98, 16, true);
-g.FillUserEntryField(501, 269, 98, 16, true);
-g.DrawString ( "2020" , TaxFonts.Font89, Brushes.Black  , new System.Drawing.RectangleF(78f, 293f, 63f, 16f),sf) ;
-g.FillUserEntryField(192, 293, 98, 16, true);
-g.FillUserEntryField(339, 293, 98, 16, true);
-g.FillUserEntryField(501, 293, 98, 16, true);
-g.DrawString ( "2019" , TaxFonts.Font89, Brushes.Black  , new System.Drawing.RectangleF(78f, 317f, 63f, 16f),sf) ;
-g.FillUserEntryField(192, 317, 98, 16, true);
-g.FillUserEntryField(339, 317, 98, 16, true);
-g.FillUserEntryField(501, 317, 98, 16, true);
-g.DrawString ( "2018" , TaxFonts.Font89, Brushes.Black  , new System.Drawing.RectangleF(78f, 341f, 63f, 16f),sf) ;
-g.FillUserEntryField(192, 341, 98, 16, true);
-g.FillUserEntryField(339, 341, 98, 16, true);
-g.FillUserEntryField(501, 341, 98, 16, true);
-g.DrawString ( "2017" , TaxFonts.Font89, Brushes.Black  , new System.Drawing.RectangleF(78f, 365f, 63f, 16f),sf) ;
-g.FillUserEntryField(192, 365, 98, 16, true);
-g.FillUserEntryField(339, 365, 98, 16, true);
-g.FillUserEntryField(501, 365, 98, 16, true);
-g.DrawString ( "2016" , TaxFonts.Font89, Brushes.Black  , new System.Drawing.RectangleF(78f, 389f, 63f, 16f),sf) ;
-g.FillUserEntryField(192, 389, 98, 16, true);
-g.FillUserEntryField(339, 389, 98, 16, true);
-g.FillUserEntryField(501, 389, 98, 16, true);
-g.DrawString ( "2015" , TaxFonts.Font89, Brushes.Black  , new System.Drawing.RectangleF(78f, 413f, 63f, 16f),sf) ;
-g.FillUserEntryField(192, 413, 98, 16, true);
-g.FillUserEntryField(339, 413, 98, 16, true);
-g.FillUserEntryField(501, 413, 98, 16, true);
-g.DrawString ( "2014" , TaxFonts.Font89, Brushes.Black  , new System.Drawing.RectangleF(78f, 437f, 63f, 16f),sf) ;
-g.FillUserEntryField(192, 437, 98, 16, true);
-g.FillUserEntryField(339, 437, 98, 16, true);
-g.FillUserEntryField(501, 437, 98, 16, true);
-g.DrawString ( "2013" , TaxFonts.Font89, Brushes.Black  , new System.Drawing.RectangleF(78f, 461f, 63f, 16f),sf) ;
-g.FillUserEntryField(192, 461, 98, 16, true);
-g.FillUserEntryField(339, 461, 98, 16, true);
-g.FillUserEntryField(501, 461, 98, 16, true);
-g.DrawString ( "2012" , TaxFonts.Font89, Brushes.Black  , new System.Drawing.RectangleF(78f, 485f, 63f, 16f),sf) ;
-g.FillUserEntryField(192, 485, 98, 16, true);
-g.FillUserEntryField(339, 485, 98, 16, true);
-g.FillUserEntryField(501, 485, 98, 16, true);
-g.DrawString ( "2011" , TaxFonts.Font89, Brushes.Black  , new System.Drawing.RectangleF(78f, 509f, 63f, 16f),sf) ;
-g.FillUserEntryField(192, 509, 98, 16, true);
-g.FillUserEntryField(339, 509, 98, 16, true);
-g.FillUserEntryField(501, 509, 98, 16, true);
-g.DrawString ( "2010" , TaxFonts.Font89, Brushes.Black  , new System.Drawing.RectangleF(78f, 533f, 63f, 16f),sf) ;
-g.FillUserEntryField(192, 533, 98, 16, true);
-g.FillUserEntryField(339, 533, 98, 16, true);
-g.FillUserEntryField(501, 533, 98, 16, true);
-g.DrawString ( "2009" , TaxFonts.Font89, Brushes.Black  , new System.Drawing.RectangleF(78f, 557f, 63f, 16f),sf) ;
-g.FillUserEntryField(192, 557, 98, 16, true);
-g.FillUserEntryField(339, 557, 98, 16, true);
-g.FillUserEntryField(501, 557, 98, 16, true);
-g.DrawString ( "2008" , TaxFonts.Font89, Brushes.Black  , new System.Drawing.RectangleF(78f, 581f, 63f, 16f),sf) ;
-g.FillUserEntryField(192, 581, 98, 16, true);
-g.FillUserEntryField(339, 581, 98, 16, true);
-g.FillUserEntryField(501, 581, 98, 16, true);
-g.DrawString ( "2007" , TaxFonts.Font89, Brushes.Black  , new System.Drawing.RectangleF(78f, 605f, 63f, 16f),sf) ;
-g.FillUserEntryField(192, 605, 98, 16, true);
-g.FillUserEntryField(339, 605, 98, 16, true);
-g.FillUserEntryField(501, 605, 98, 16, true);
-g.DrawString ( "2006" , TaxFonts.Font89, Brushes.Black  , new System.Drawing.RectangleF(78f, 629f, 63f, 16f),sf) ;
-g.FillUserEntryField(192, 629, 98, 16, true);
-g.FillUserEntryField(339, 629, 98, 16, true);
-g.FillUserEntryField(501, 629, 98, 16, true);
-g.DrawString ( "2005" , TaxFonts.Font89, Brushes.Black  , new System.Drawing.RectangleF(78f, 653f, 63f, 16f),sf) ;
-g.FillUserEntryField(192, 653, 98, 16, true);
-g.FillUserEntryField(339, 653, 98, 16, true);
-g.FillUserEntryField(501, 653, 98, 16, true);
+// The French paragraph starts 10 units higher than the English one (69 instead of 79) and is 64
+// high, which gives its extra wrapped lines more room. The year heading starts at 135 and is 58
+// high, so it ends at 193 like the English headings; the other three end at 181.
+DrawGrid ( g, sf,
+	"Veuillez faire correspondre ce tableau avec le tableau des gains et pertes autres que les gains et pertes en capital disponible sur votre «Mon dossier» ou utiliser la fonctionnalité de préremplir la déclaration pour effectuer la saisie automatique des données de l'ARC.",
+	69f, 64f,
+	"Année fiscale",
+	"Perte nette inutilisée",
+	"Perte nette appliquée aux années précédentes",
+	"Perte nette appliquée à partir de l'année suivante",
+	135f, 58f) ;
 }
 
 }
